Backpack stations report their stored level to the game exactly as it is, even when it lies outside the valid levels. A level of 0, or one above the configured maximum, reaches recipe checks and the hover text unchanged. The build range, meanwhile, treats that same level as clamped, so the station claims one level and reaches another. Bad configured radii also pass straight through, so a negative or non-numeric value lands on the range, the marker circle and the effect collider. Stations should always report, show and reach a consistent, valid level and range.

Two paths read a backpack station's level, and they disagree. `Radius` and `ForgeRadius` clamp the level with `Mathf.Clamp(level, 1, Content.MaxLevel)` or `Content.ForgeMaxLevel` before working out a range. The doc comment on `Radius` says so: level 0 is clamped to 1 and gives 20. The `GetLevel` prefix does not clamp. For a workbench or forge it returns `rec.Bench.Level` exactly as stored. So a pack whose stored level is 0 builds with a level‑1 radius but tells the crafting system it is level 0. Any recipe needing station level 1 is then refused at a station that otherwise behaves as level 1.

The same holds at the top end. If the maximum level is lowered in the configuration while a pack already holds a higher level, the radius stops at the new maximum. `GetLevel` still reports the old, higher number, so recipes the configuration means to lock away stay available. The hover text prints `bench.Level` raw as well, so the player sees a level the range does not honour. The clamp in `Radius` shows that out-of-range levels are expected. They are probably stored in the item's data and outlive changes to the maximum.

A second weakness sits in the same calculations. The range comes from `Settings.BuildRadius`, `Settings.BuildRadiusPerLevel` and `Settings.CutterRadius`, and nothing stops a user from entering a negative value. With a build radius of -10, 5 per level and level 1, `Radius` returns -10. `GetExtensions` then writes -10 into `Access.BuildRange`, into the marker circle's `m_radius`, and into the sphere or capsule collider's `radius`. A negative collider radius is not meaningful, and a negative build range should mean "no range", which is what 0 already means in this file for a broken pack. Non-numeric values, NaN or infinity, from a mangled config would spread the same way.

There is also a corner inside the clamp. If `Content.MaxLevel` is ever below 1, Unity's integer `Mathf.Clamp` checks the minimum first and the maximum second. `Mathf.Clamp(3, 1, 0)` therefore yields 0, and the radius formula multiplies by -1. That is another way to get a level below 1 into a calculation that assumes at least 1.

I want one rule for "the level this pack works at" and one rule for "a usable range". Every place in the station protocol that reports or shows a level or range should use them. That makes two small private helpers. The first takes a level and whether the station is a forge. It clamps the level between 1 and the matching maximum, and raises that maximum to at least 1 first. The second takes a range and returns 0 for anything negative, NaN or infinite, and the value itself otherwise. Infinity counts as invalid because an unbounded collider is no more sensible than a negative one.

One alternative is to clamp only inside `GetLevel` and leave `Radius` as it is. That would keep two copies of the clamp that could drift apart, for example if only one of them learned about the forge's own maximum. Another is to fix the level where it is stored, but that belongs to the pack and item code, not to this registry. It would also not protect against a maximum lowered after the fact. Clamping at the point of reporting, from the same helper the range uses, keeps this file consistent whatever the stored state is.

`Radius` and `ForgeRadius` keep their signatures and now go through both helpers. `Radius` stays public because the content setup calls `Stations.Radius(level)`. That caller keeps compiling and gets the same number for every valid configuration. Only a negative or non-numeric result now comes back as 0. I extend the doc comment to say so. `ForgeRadius` still returns 20 when the game's forge is missing. That early return is untouched and already valid.

In `GetExtensions` I wrap the whole range expression in the range helper. `Radius` and `ForgeRadius` are already safe, but the stonecutter branch reads `Settings.CutterRadius.Value` directly and needs the same protection. Wrapping once covers every branch, including any added later. The comment above the expression lists when the range is 0, so I add the invalid-setting case to it. The broken and worn cases still yield 0 exactly as before.

In `GetLevel` the stonecutter still reports 1. A workbench or forge now reports the clamped level, with `rec.Role == Role.Forge` choosing the forge maximum. I update the comment there, since it now says more than "a stonecutter always reports level 1".

In the hover text I show the clamped level, using `placed.IsForge` to pick the maximum. That matches the choice `GetLevel` makes through the role, because a placed forge pack is probably registered with `Role.Forge`; that pairing still has to be checked in the placed-bench code. I deliberately leave `Content.MaxDurability(bench.Level, placed.IsForge)` on the stored level. Wear and repair are probably counted against that same maximum elsewhere. Changing only the displayed denominator could make the hover disagree with when the pack actually breaks. The goal here is reporting the working level, not redefining durability.

Take the example from the doc comment: radius 20, 5 per level, maximum 3. A pack with stored level 0 currently gets a radius of 20, a reported level of 0, and a hover saying level 0. Afterwards the radius is still 20, but the reported and shown level is 1. A pack with stored level 5 gets a radius of 30 both before and after. Its reported level drops from 5 to 3, and the hover shows 3. With a build radius of -10 at level 1, the range, circle and collider go from -10 to 0. A cutter radius of -4 on a pack with a stonecutter fitted also goes from -4 to 0. Any level inside 1 to 3 with sensible settings gives exactly the numbers it gives today.

Tests should pin down several cases. `GetLevel` must return 1 for stored levels 0 and -2, the stored value inside the range, and the maximum above it, for both the workbench and the forge maximum. A maximum of 0 must make every level report 1 and give the base radius. `Radius` must return 0 for a negative base, for NaN, and for a per-level value that drives the sum negative. The stonecutter range must be 0 for a negative `CutterRadius`, and the hover text must show the clamped level.

@@ -52,17 +52,28 @@
   }
 
   /// <summary>
+  /// The level a workbench or forge pack works at. A stored level below 1 counts as 1 and one above
+  /// the maximum counts as the maximum; a maximum below 1 is taken as 1.
+  /// </summary>
+  private static int EffectiveLevel(int level, bool forge) =>
+      Mathf.Clamp(level, 1, Mathf.Max(1, forge ? Content.ForgeMaxLevel : Content.MaxLevel));
+
+  // A range below 0, infinite or not a number is taken as 0, the same as no range at all.
+  private static float ValidRange(float range) =>
+      float.IsNaN(range) || float.IsInfinity(range) || range < 0f ? 0f : range;
+
+  /// <summary>
   /// With a radius of 20 and 5 per level, level 3 gives 20 + 2 × 5 = 30. Level 0 is clamped to 1
-  /// and gives 20.
+  /// and gives 20. Settings that make the result negative or not a number give 0.
   /// </summary>
   public static float Radius(int level) =>
-      Settings.BuildRadius.Value + (Mathf.Clamp(level, 1, Content.MaxLevel) - 1) * Settings.BuildRadiusPerLevel.Value;
+      ValidRange(Settings.BuildRadius.Value + (EffectiveLevel(level, false) - 1) * Settings.BuildRadiusPerLevel.Value);
 
   private static float ForgeRadius(int level)
   {
     // 20 is used when the game's forge is not available.
     if (!Content.Forge) return 20f;
-    return Content.Forge.m_rangeBuild + (Mathf.Clamp(level, 1, Content.ForgeMaxLevel) - 1) * Content.Forge.m_extraRangePerLevel;
+    return ValidRange(Content.Forge.m_rangeBuild + (EffectiveLevel(level, true) - 1) * Content.Forge.m_extraRangePerLevel);
   }
 
   /// <summary>The crafting station the player is currently inside, if ours.</summary>
@@ -84,8 +95,9 @@
     private static bool Prefix(CraftingStation __instance, ref int __result)
     {
       if (!TryGetAny(__instance, out var rec)) return true;
-      // A stonecutter always reports level 1.
-      __result = rec.Role == Role.Cutter ? 1 : rec.Bench.Level;
+      // A stonecutter always reports level 1. A workbench or forge reports its level held between 1
+      // and its maximum, the same level its range is worked out from.
+      __result = rec.Role == Role.Cutter ? 1 : EffectiveLevel(rec.Bench.Level, rec.Role == Role.Forge);
       return false;
     }
   }
@@ -104,12 +116,13 @@
       extensions.Clear();
 
       // The range is 0 when the pack is broken, when it is worn and building while worn is off, or
-      // for a stonecutter with none fitted. It is recomputed on every call, so a change of level
-      // or wear takes effect here.
-      var range = bench.Broken || (bench.Worn && !Settings.BuildWhileWorn.Value) ? 0f
+      // for a stonecutter with none fitted, and also when the settings give a negative range or one
+      // that is not a number. It is recomputed on every call, so a change of level or wear takes
+      // effect here.
+      var range = ValidRange(bench.Broken || (bench.Worn && !Settings.BuildWhileWorn.Value) ? 0f
           : rec.Role == Role.Cutter ? (bench.HasCutter ? Settings.CutterRadius.Value : 0f)
           : rec.Role == Role.Forge ? Stations.ForgeRadius(bench.Level)
-          : Stations.Radius(bench.Level);
+          : Stations.Radius(bench.Level));
       Access.BuildRange(__instance) = range;
 
       var circle = Access.AreaMarkerCircle(__instance);
@@ -165,7 +178,10 @@
       string durability = bench.Broken ? "<color=red>$shack_benchpack_brokenword</color>"
           : string.Format("{0:0}/{1:0}", placed.Durability, Content.MaxDurability(bench.Level, placed.IsForge));
       string what = placed.IsForge ? "$shack_forgepack_level" : "$shack_benchpack_level";
-      __result = Localization.instance.Localize(string.Format("{0} ({1} {2}{3})", placed.Token, what, bench.Level, extra)
+      // The level shown is the one the station reports, so a stored level out of bounds reads as the
+      // level the pack works at.
+      int level = EffectiveLevel(bench.Level, placed.IsForge);
+      __result = Localization.instance.Localize(string.Format("{0} ({1} {2}{3})", placed.Token, what, level, extra)
           + "\n$item_durability: " + durability
           + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use"
           + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $shack_benchpack_packup");
